When a message is imported, the plain text body can have its trailing newline removed, but that only ever takes off one final CRLF. A body that ends in several blank lines keeps all but one of them, and a body that ends in a bare LF or CR is not cleaned at all. Callers need a way to ask for a body with no line breaks left at its end, whatever their form or number, so imported text ends cleanly. This must be opt-in: existing callers, with the current flag on or off, must get exactly the body they get today.

The class already has a notion of cleaning the end of the plain body. A boolean given to the constructor is kept in stripNewLineOnBodyEnd, SetBody consults it, and StripNewLine does the work. The trouble is how narrow that work is: it checks for a final "\r\n" and cuts two characters, once. The comments say so openly, so this is a limit of the option and not a slip in the code.

Two inputs show the limit. With the flag set, "Hi\r\n\r\n" becomes "Hi\r\n", so the stored body still ends in a line break even though the caller asked for the newline at the end to go. With the same flag, "Hi\n" fails the "\r\n" test and comes back as "Hi\n", untouched. Mail text can plausibly end either way, since the sending program decides how many blank lines it leaves and which newline form it uses. A caller who wants a clean end has to trim the body again afterwards, which defeats the purpose of having the option here.

The shortest route would be to make StripNewLine greedy for everyone who passes true. I don't want that. I know the importer builds one of its messages with that flag set to true and another with it set to false, and the first would silently start storing different text. Blank lines at the end may also be something a caller means to keep, and removing exactly one CRLF is a sensible contract when a single terminator is known to have been appended. So the present behaviour stays under its present spelling, and the stronger cleaning has to be asked for.

A second boolean beside the first is the next obvious idea, but the two would overlap. If one says to strip one CRLF and the other says to strip everything, then the combination of false and true needs an explanation, and a call with three bare booleans in a row is hard to read. The choices exclude one another, so an enum suits them better. I call it BodyNewLineStripping, with None for a body stored as read, SingleCrLf for what the flag does now, and All for removing every carriage return and line feed at the end.

The existing constructor keeps its parameter names, order and defaults, and translates its boolean: true becomes SingleCrLf and false becomes None. It then delegates to a new overload that takes the enum in fourth position and passes the first three arguments to the base constructor, just as the old one did. The isAttachment behaviour is therefore the same through both. The private field changes type along with this, so only one piece of state decides what happens to the body.

Overload resolution needs a moment's care, because both constructors take four parameters. In the new one the last two have no defaults, so a call with two or three arguments can only bind to the existing one. With four arguments, a boolean does not convert to the enum and an enum value does not convert to a boolean, so neither kind of call is ambiguous. Calls that pass false and true, or false and false, after the item and the file keep compiling and keep their meaning.

SetBody becomes simpler on the way. Today it joins the flag test and the type test in one condition, and falls back to a cast with as, which yields the string when the flag is off and null for anything that is not a string. I split that so the type test alone decides between text and null, and StripNewLine receives the mode. A string with None comes back unchanged, and a value of another type still ends up as null, so the result matches the present one for both settings of the flag.

In StripNewLine the SingleCrLf case keeps the current condition and the current Substring call exactly as they are. The All case uses TrimEnd with '\r' and '\n', which handles any mixture and any number in one call. "Hi\r\n\r\n" gives "Hi", "Hi\n" gives "Hi", and "Hi\n\r\n\r" also gives "Hi". The remaining branch returns the text as it came, which covers None and also any undefined number cast to the enum; leaving the text alone is the safest answer there.

Some edges deserve a decision. A body made only of line breaks, such as "\r\n\r\n", becomes an empty string under All, where the present flag leaves "\r\n". It stays an empty string and does not turn into null, so a message with an empty body can still be told apart from one whose value was not text. Spaces and tabs are not line breaks, so "Hi\r\n \r\n" becomes "Hi\r\n " and the trimming stops at the space. Trimming all whitespace would be easier to describe, but it would go beyond line breaks and could eat a signature separator that ends in a space.

Several comments have to move with the code. The introduction at the top mentions only one trailing CRLF and a constructor flag, the constructor summary says the flag itself is kept for SetBody, and the summaries on SetBody and StripNewLine describe a single mode. Each of them would be incomplete or wrong otherwise. The example on SetBody is a good place to put the two stripping modes side by side, because one input shows the difference at a glance.

A test should first pin down compatibility: with the boolean true, "Hi\r\n\r\n" gives "Hi\r\n" and "Hi\n" stays "Hi\n", and with false both come back whole. Then it should cover All with the same two inputs, the body made only of breaks, the body with a space between its breaks, and a break in the middle of the text, which must survive. SetBody is private, so such a test probably has to go through the mapping table or a small PST sample. No caller chooses All yet; whether the importer should do so is a separate decision, since it changes the stored text.

@@ -3,16 +3,32 @@
  * as raw numbers, with setters that cast each value into a sender, time, header, body or flag
  * field. Time stamps are handled unevenly: ClientSubmitTime is shifted to local time, while
  * MessageDeliveryTime is stored as read. The plain body passes through SetBody, which can drop one
- * trailing CRLF when the constructor flag asks for it.
+ * trailing CRLF or every trailing line break, depending on the BodyNewLineStripping that the
+ * constructor was given; its boolean flag stands for the single CRLF.
  */
 using System;
 using XstReader;
 
 namespace RenriVel.Import.Pst.Dto
 {
+    /// <summary>
+    /// Says which line breaks are removed from the end of the plain body.
+    /// </summary>
+    public enum BodyNewLineStripping
+    {
+        /// <summary>The body is stored as read.</summary>
+        None,
+
+        /// <summary>One final "\r\n" is removed; a lone "\n" or "\r" stays.</summary>
+        SingleCrLf,
+
+        /// <summary>Every "\r" and "\n" at the end is removed, in any mix and number.</summary>
+        All
+    }
+
     public class MessageDto : PstItem
     {
-        private readonly bool stripNewLineOnBodyEnd;
+        private readonly BodyNewLineStripping bodyNewLineStripping;
 
         internal static readonly PropertyGetters<MessageDto> Mappers = new PropertyGetters<MessageDto>
         {
@@ -48,11 +64,21 @@
 
         /// <summary>
         /// When isAttachment is true, the base constructor skips copying the source item's
-        /// attachments, recipients and properties. stripNewLineOnBodyEnd is kept for SetBody.
+        /// attachments, recipients and properties. stripNewLineOnBodyEnd removes one trailing CRLF
+        /// from the plain body, as BodyNewLineStripping.SingleCrLf does.
         /// </summary>
-        public MessageDto(MapiItem item, XstFile file, bool isAttachment = false, bool stripNewLineOnBodyEnd = false) : base(item, file, isAttachment)
+        public MessageDto(MapiItem item, XstFile file, bool isAttachment = false, bool stripNewLineOnBodyEnd = false)
+            : this(item, file, isAttachment, stripNewLineOnBodyEnd ? BodyNewLineStripping.SingleCrLf : BodyNewLineStripping.None)
         {
-            this.stripNewLineOnBodyEnd = stripNewLineOnBodyEnd;
+        }
+
+        /// <summary>
+        /// Treats isAttachment in the same way, and lets the caller choose which line breaks are
+        /// removed from the end of the plain body. bodyNewLineStripping is kept for SetBody.
+        /// </summary>
+        public MessageDto(MapiItem item, XstFile file, bool isAttachment, BodyNewLineStripping bodyNewLineStripping) : base(item, file, isAttachment)
+        {
+            this.bodyNewLineStripping = bodyNewLineStripping;
         }
 
         public string MessageHeaders { get; set; }
@@ -84,25 +110,34 @@
         public FlagStatus FlagStatus { get; set; }
 
         /// <summary>
-        /// With the flag set and a string value, removes one trailing CRLF. Otherwise it stores the
-        /// value as a string, or null for any other type. Example: "Hi\r\n\r\n" becomes "Hi\r\n".
+        /// Stores a string value after the chosen stripping, or null for any other type.
+        /// Example: "Hi\r\n\r\n" becomes "Hi\r\n" with SingleCrLf and "Hi" with All.
         /// </summary>
         private void SetBody(object value)
-            => Body = stripNewLineOnBodyEnd && value is string bodyString
-                ? StripNewLine(bodyString)
-                : value as string;
+            => Body = value is string bodyString
+                ? StripNewLine(bodyString, bodyNewLineStripping)
+                : null;
 
         /// <summary>
-        /// Removes only a single final "\r\n"; a body ending in a lone "\n" or "\r" is returned
-        /// unchanged.
+        /// SingleCrLf removes only a single final "\r\n"; a body ending in a lone "\n" or "\r" is
+        /// returned unchanged. All removes every trailing "\r" and "\n", but stops at any other
+        /// character, a space or tab included. None returns the body as it is.
         /// </summary>
-        private static string StripNewLine(string from)
+        private static string StripNewLine(string from, BodyNewLineStripping stripping)
         {
-            if (from.Length >= 2 && from.EndsWith("\r\n"))
+            switch (stripping)
             {
-                return from.Substring(0, from.Length - 2);
+                case BodyNewLineStripping.SingleCrLf:
+                    if (from.Length >= 2 && from.EndsWith("\r\n"))
+                    {
+                        return from.Substring(0, from.Length - 2);
+                    }
+                    return from;
+                case BodyNewLineStripping.All:
+                    return from.TrimEnd('\r', '\n');
+                default:
+                    return from;
             }
-            return from;
         }
     }
 }
